Code that edits the table's current Dimension2 in place can announce it only by switching IsDataChanged to true, so a second edit goes unnoticed unless the flag is first reset. Let code on the control's thread announce every edit directly, leaving the flag untouched.

DataChanged has two sources today: a different object assigned to Data, and IsDataChanged switching to true. An in-place edit of the current Dimension2 changes no property value, so only the flag can report it. But the flag is a dependency property, and WPF runs its callback only when the value really changes. It is a state being used as a signal, which works for a binding but is awkward for code that edits the same table several times.

Take a control whose IsDataChanged is false. Code changes a cell and sets the flag to true: one DataChanged. It changes another cell and sets true again: the value is already true, the callback does not run, and listeners keep a stale picture. With a public NotifyDataChanged method, two edits followed by two calls give two events, and IsDataChanged is still false afterwards. If the flag already happens to be true, a call raises the event all the same.

I considered having the callback put the flag back to false after raising. That would make repeated assignments work, but anyone who reads the flag, or binds it two ways, would see it change under them. A separate method leaves the callback and its rule that a change to false raises nothing as they are. It goes through OnDataChanged, so the sender is still this control. A CreateColumnAction that acts on Table2Dimension exists; it is probably triggered by this event, and would then need no change.

One difference needs care. Setting a dependency property from a foreign thread throws, so the flag can never raise the event there. A plain method could, so I call VerifyAccess first and keep handlers on the control's thread. The opening comment counts two signals and names the flag as the only route for in-place edits, so it has to be updated too. A test should pin down two calls giving two events with the control as sender, the flag unchanged in both its states, and an InvalidOperationException with no event from another thread.

@@ -1,9 +1,9 @@
 /*
- * Wraps a Dimension2 table and turns two signals into one DataChanged event: assigning a different
- * Data object, and IsDataChanged switching to true. Both dependency-property callbacks funnel into
+ * Wraps a Dimension2 table and turns three signals into one DataChanged event: assigning a different
+ * Data object, IsDataChanged switching to true, and a call to NotifyDataChanged. All three funnel into
  * OnDataChanged, which raises the event with this control as sender. Editing the current
  * Dimension2 in place does not change the property value, so callers who do that must use
- * IsDataChanged to get a notification.
+ * IsDataChanged or NotifyDataChanged to get a notification.
  */
 using System;
 using System.Windows;
@@ -78,6 +78,18 @@
             set { SetValue(IsDataChangedProperty, value); }
         }
 
+        /// <summary>
+        /// Raises <see cref="DataChanged"/> after the current <see cref="Data"/> was edited in place.
+        /// Every call raises the event once; <see cref="IsDataChanged"/> is neither read nor changed.
+        /// </summary>
+        public void NotifyDataChanged()
+        {
+            // Setting IsDataChanged from another thread throws, so this does too; handlers can
+            // rely on running on the control's thread.
+            VerifyAccess();
+            OnDataChanged(this);
+        }
+
         private static void IsDataChangedPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as Table2Dimension;
